Generating a map with a section count outside the hand-drawn layouts goes wrong. A profile with one section, or zero, throws partway through generation and leaves the map half built. Any count above nine leaves the extra section entries empty, so whatever reads them later breaks. The existing layouts for two to nine sections should stay exactly as they are. Every other count should get a sensible even split of the playable area, with every entry filled. Counts below one should give a single section instead of an exception.

SetupSections allocates `sections = new Section[count]` and then switches on count. The cases for 2, 3, 4, 6, 7, 8 and 9 each fill exactly count entries. The `default` branch sits in the middle of the switch and always writes indices 0 through 4, which is the five-section layout. That is fine for 5. For every other unlisted count it is wrong. With count 1 the array has length 1, `sections[0]` is written and `sections[1]` throws IndexOutOfRangeException. Count 0 throws on `sections[0]`. A negative count throws while the array is allocated. With count 12 the first five entries are filled and entries 5 through 11 stay null.

This matters because GenerateMap calls `SetupSections(profile.sections)` directly, after the hub and skybox are set up and before the terrain coroutine starts. An exception there ends the coroutine. The generation icon is left spinning and the generate button stays hidden. Terrain, props, gamemode and navmesh never run. The null entries are quieter but no better. Anything that walks the static `sections` array probably assumes every slot holds a Section, so it would fail later, far from the real cause.

The root problem is that the layouts are a closed set written out as code, with a catch-all that only fits one size. I see two sensible ways to fix it. One is to keep the switch, give 5 its own explicit case, and make `default` call a general layout routine. The other is to move the hand-drawn layouts into a data table keyed by count and use a generated grid whenever the table has no entry. I prefer the table. Every case in the switch has the same shape: four fractions plus `sectionBuffer`, written to consecutive indices. As data, the table and the generated grid share a single construction path. The question of whether a layout exists for a given count becomes a lookup instead of control flow, and the bug where a default fills the wrong number of slots cannot come back.

The table has to reproduce today's results exactly for counts 2 to 9. I copy each row's four float literals in the order xMin, xMax, zMin, zMax, the same argument order the Section constructor uses, and keep rows in their current index order. That preserves the quirks too. In the three-section layout the middle strip is still index 0. In the five-section layout the centre is still index 0, followed by bottom left, bottom right, top left and top right. I keep the existing position comments on each row, so anyone editing a layout can still tell which slot is which. Because the same literals reach the same constructor with the same buffer, every Section for those counts ends up with bit-identical bounds.

For counts the table does not cover, I build a grid inside the same outer margin the hand layouts use, 0.05 to 0.95 on both axes. I name those two bounds as constants next to `sectionBuffer` so the grid does not repeat magic numbers. The column count is the ceiling of the square root of count, and the row count is the ceiling of count divided by columns. That keeps cells close to square. Every row except the last is full. The last row gets whatever remains, and its cells are widened to span the whole row, so the playable area has no empty gap. The remainder is never zero and never more than columns, because columns times (rows minus one) is always less than count and columns times rows is at least count. The last cell in each row and the cells in the last row snap their upper bound to the exact margin instead of adding widths, so float drift cannot leave a sliver at the far edge. Rows fill from low z upward and cells fill left to right, giving a simple, predictable index order.

Here are the values for a single section. Today, count 1 throws inside the default branch. With the new code the grid has one column and one row, giving bounds 0.05 to 0.95 on both axes. The Section constructor insets each side by 10 percent of the 0.9 span, which is 0.09, so the single section runs from 0.14 to 0.86 on x and on z.

For count 10, today's code fills five entries with the five-section layout and leaves five nulls. With the new code the grid has four columns, because the square root of 10 is about 3.16 and rounds up, and three rows, because 10 over 4 is 2.5 and rounds up. The first two rows each hold four cells 0.225 wide. The last row holds two cells 0.45 wide. Rows are 0.3 tall. The first cell spans x 0.05 to 0.275 and z 0.05 to 0.35 before the buffer, and after the buffer it becomes roughly 0.0725 to 0.2525 on x and 0.08 to 0.32 on z.

For counts below one I clamp to one rather than throwing. The profile value probably comes from a menu control. A map with no sections does not mean anything useful, and one section covering the whole area is the nearest reasonable reading. The result is that `sections.Length` is 1 when count is 0 or negative. Anything comparing the array length against `profile.sections` would see that difference, but that comparison only matters for inputs that crash outright today, so no working caller loses anything.

The table is a private static readonly dictionary from int to a two-dimensional float array. Dictionary comes from System.Collections.Generic, which is already imported, and a `float[,]` initializer keeps each layout's rows readable on one line apiece. I use the classic `{ key, value }` collection initializer instead of index initializers, to stay on syntax any Unity compiler accepts. Lookup uses TryGetValue with an out variable declared beforehand, in keeping with the older style of the rest of the class.

The `sections` field, its public static visibility, its type and the SetupSections signature all stay as they are. Existing callers that pass a count between 2 and 9 get exactly what they get today. I document on the field that after SetupSections it always holds at least one entry and none of them are null, since the grid path now guarantees this. I also rewrite the method's doc comment. It currently explains that the default branch matches every unlisted count including 5, which will no longer be true. It should instead say that counts 2 to 9 use fixed layouts and every other count uses the grid.

At the call site in GenerateMap the call stays the same, but I add a short note that SetupSections now accepts any count. That tells a reader of the generation sequence that this stage no longer depends on the menu limiting the value.

Nothing else in the class reads `sections`, so no other stage needs changes here. Prop generation elsewhere probably iterates the array and converts fractions to world positions. That code still needs to be checked for assumptions about a maximum count, though it should now at least never meet a null entry.

A test should pin down several things. For each count from 2 to 9, the resulting bounds must equal the values the old switch produced, including the unusual index orders for 3 and 5. For counts 0, 1 and a spread of larger values such as 10, 12 and 16, every entry must be non-null, the length must be the count or one when the count is below one, every bound must lie between 0.05 and 0.95, and each minimum must be below its maximum. For grid counts, no two sections should overlap, and the cells of each row should meet edge to edge before the buffer is applied. A separate check that count 1 gives 0.14 to 0.86 on both axes would pin the buffer arithmetic to a concrete value.

@@ -208,6 +208,8 @@
 
 
             //Create Sections
+            // Any count is accepted: counts with no fixed layout are split into an even grid, and
+            // counts below one give a single section, so every entry is filled before terrain.
             SetupSections(profile.sections);
             //Generate Terrain
             yield return StartCoroutine(GenerateTerrain());
@@ -558,6 +560,9 @@
         public Transform parentExteriorProps;
 
         //gameplay
+        /// <summary>
+        /// After SetupSections this always holds at least one entry, and no entry is null.
+        /// </summary>
         public static Section[] sections;
         /// <summary>
         /// Each section is shrunk by 10 percent of its span on each side, through the Section
@@ -565,78 +570,146 @@
         /// </summary>
         const float sectionBuffer = 0.1f;
         /// <summary>
+        /// Outer margin of the playable area as fractions of the map, used by generated grids.
+        /// </summary>
+        const float sectionMin = 0.05f;
+        const float sectionMax = 0.95f;
+
+        /// <summary>
+        /// Hand-drawn layouts keyed by section count. Each row is xMin, xMax, zMin, zMax and the
+        /// row order is the index order in sections.
+        /// </summary>
+        static readonly Dictionary<int, float[,]> sectionLayouts = new Dictionary<int, float[,]>
+        {
+            { 2, new float[,]
+                {
+                    { 0.05f, 0.5f, 0.05f, 0.95f },
+                    { 0.5f, 0.95f, 0.05f, 0.95f },
+                }
+            },
+            // In the three-section layout the middle strip is sections[0], ahead of the two
+            // outer strips.
+            { 3, new float[,]
+                {
+                    { 0.33f, 0.64f, 0.05f, 0.95f },
+                    { 0.05f, 0.33f, 0.05f, 0.95f },
+                    { 0.64f, 0.95f, 0.05f, 0.95f },
+                }
+            },
+            { 4, new float[,]
+                {
+                    { 0.05f, 0.5f, 0.05f, 0.5f },
+                    { 0.5f, 0.95f, 0.05f, 0.5f },
+                    { 0.05f, 0.5f, 0.5f, 0.95f },
+                    { 0.5f, 0.95f, 0.5f, 0.95f },
+                }
+            },
+            { 5, new float[,]
+                {
+                    { 0.33f, 0.67f, 0.33f, 0.67f },//Center
+                    { 0.05f, 0.33f, 0.05f, 0.33f },//Bottom Left
+                    { 0.67f, 0.95f, 0.05f, 0.33f },//Bottom Right
+                    { 0.05f, 0.33f, 0.67f, 0.95f },//Top Left
+                    { 0.67f, 0.95f, 0.67f, 0.95f },//Top Right
+                }
+            },
+            { 6, new float[,]
+                {
+                    { 0.05f, 0.5f, 0.67f, 0.95f },//Top Left
+                    { 0.5f, 0.95f, 0.67f, 0.95f },//Top Right
+                    { 0.05f, 0.5f, 0.05f, 0.33f },//Bottom Left
+                    { 0.5f, 0.95f, 0.05f, 0.33f },//Bottom Right
+                    { 0.05f, 0.5f, 0.33f, 0.67f },//Middle Left
+                    { 0.5f, 0.95f, 0.33f, 0.67f },//Middle Right
+                }
+            },
+            { 7, new float[,]
+                {
+                    { 0.05f, 0.33f, 0.33f, 0.64f },//Center Left
+                    { 0.33f, 0.64f, 0.33f, 0.64f },//Center
+                    { 0.64f, 0.95f, 0.33f, 0.64f },//Center Right
+                    { 0.05f, 0.5f, 0.05f, 0.33f },//Bottom Left
+                    { 0.5f, 0.95f, 0.05f, 0.33f },//Bottom Right
+                    { 0.05f, 0.5f, 0.64f, 0.95f },//Top Left
+                    { 0.5f, 0.95f, 0.64f, 0.95f },//Top Right
+                }
+            },
+            { 8, new float[,]
+                {
+                    { 0.05f, 0.33f, 0.33f, 0.64f },//Center Left
+                    { 0.64f, 0.95f, 0.33f, 0.64f },//Center Right
+                    { 0.05f, 0.33f, 0.05f, 0.33f },//Bottom Left
+                    { 0.33f, 0.64f, 0.05f, 0.33f },//Bottom Center
+                    { 0.64f, 0.95f, 0.05f, 0.33f },//Bottom Right
+                    { 0.05f, 0.33f, 0.64f, 0.95f },//Top Left
+                    { 0.33f, 0.64f, 0.64f, 0.95f },//Top Center
+                    { 0.64f, 0.95f, 0.64f, 0.95f },//Top Right
+                }
+            },
+            { 9, new float[,]
+                {
+                    { 0.05f, 0.33f, 0.33f, 0.64f },//Center Left
+                    { 0.33f, 0.64f, 0.33f, 0.64f },//Center
+                    { 0.64f, 0.95f, 0.33f, 0.64f },//Center Right
+                    { 0.05f, 0.33f, 0.05f, 0.33f },//Bottom Left
+                    { 0.33f, 0.64f, 0.05f, 0.33f },//Bottom Center
+                    { 0.64f, 0.95f, 0.05f, 0.33f },//Bottom Right
+                    { 0.05f, 0.33f, 0.64f, 0.95f },//Top Left
+                    { 0.33f, 0.64f, 0.64f, 0.95f },//Top Center
+                    { 0.64f, 0.95f, 0.64f, 0.95f },//Top Right
+                }
+            },
+        };
+
+        /// <summary>
         /// Bounds are fractions of the map from 0 to 1 on x and z, leaving a 0.05 margin at each
-        /// outer edge. The default branch sits in the middle of the switch, but C# matches it for
-        /// every count not listed, including 5.
+        /// outer edge. Counts 2 to 9 use the hand-drawn layouts. Any other count is split into an
+        /// even grid, and counts below one give a single section covering the playable area.
         /// </summary>
         public void SetupSections(int count)
         {
+            if (count < 1) count = 1;
             sections = new Section[count];
-            switch (count)
-            {
-                case 2:
-                    sections[0] = new Section(0.05f, 0.5f, 0.05f, 0.95f, sectionBuffer);
-                    sections[1] = new Section(0.5f, 0.95f, 0.05f, 0.95f, sectionBuffer);
-                    break;
-                case 3:
-                    // In the three-section layout the middle strip is sections[0], ahead of the
-                    // two outer strips.
-                    sections[0] = new Section(0.33f, 0.64f, 0.05f, 0.95f, sectionBuffer);
-                    sections[1] = new Section(0.05f, 0.33f, 0.05f, 0.95f, sectionBuffer);
-                    sections[2] = new Section(0.64f, 0.95f, 0.05f, 0.95f, sectionBuffer);
-                    break;
-                case 4:
-                    sections[0] = new Section(0.05f, 0.5f, 0.05f, 0.5f, sectionBuffer);
-                    sections[1] = new Section(0.5f, 0.95f, 0.05f, 0.5f, sectionBuffer);
-                    sections[2] = new Section(0.05f, 0.5f, 0.5f, 0.95f, sectionBuffer);
-                    sections[3] = new Section(0.5f, 0.95f, 0.5f, 0.95f, sectionBuffer);
-                    break;
-
-                default:
-                    sections[0] = new Section(0.33f, 0.67f, 0.33f, 0.67f, sectionBuffer);//Center
-                    sections[1] = new Section(0.05f, 0.33f, 0.05f, 0.33f, sectionBuffer);//Bottom Left
-                    sections[2] = new Section(0.67f, 0.95f, 0.05f, 0.33f, sectionBuffer);//Bottom Right
-                    sections[3] = new Section(0.05f, 0.33f, 0.67f, 0.95f, sectionBuffer);//Top Left
-                    sections[4] = new Section(0.67f, 0.95f, 0.67f, 0.95f, sectionBuffer);//Top Right
-                    break;
-                case 6:
-                    sections[0] = new Section(0.05f, 0.5f, 0.67f, 0.95f, sectionBuffer);//Top Left
-                    sections[1] = new Section(0.5f, 0.95f, 0.67f, 0.95f, sectionBuffer);//Top Right
-                    sections[2] = new Section(0.05f, 0.5f, 0.05f, 0.33f, sectionBuffer);//Bottom Left
-                    sections[3] = new Section(0.5f, 0.95f, 0.05f, 0.33f, sectionBuffer);//Bottom Right
-                    sections[4] = new Section(0.05f, 0.5f, 0.33f, 0.67f, sectionBuffer);//Middle Left
-                    sections[5] = new Section(0.5f, 0.95f, 0.33f, 0.67f, sectionBuffer);//Middle Right
-                    break;
-                case 7:
-                    sections[0] = new Section(0.05f, 0.33f, 0.33f, 0.64f, sectionBuffer);//Center Left
-                    sections[1] = new Section(0.33f, 0.64f, 0.33f, 0.64f, sectionBuffer);//Center
-                    sections[2] = new Section(0.64f, 0.95f, 0.33f, 0.64f, sectionBuffer);//Center Right
-                    sections[3] = new Section(0.05f, 0.5f, 0.05f, 0.33f, sectionBuffer);//Bottom Left
-                    sections[4] = new Section(0.5f, 0.95f, 0.05f, 0.33f, sectionBuffer);//Bottom Right
-                    sections[5] = new Section(0.05f, 0.5f, 0.64f, 0.95f, sectionBuffer);//Top Left
-                    sections[6] = new Section(0.5f, 0.95f, 0.64f, 0.95f, sectionBuffer);//Top Right
-                    break;
-                case 8:
-                    sections[0] = new Section(0.05f, 0.33f, 0.33f, 0.64f, sectionBuffer);//Center Left
-                    sections[1] = new Section(0.64f, 0.95f, 0.33f, 0.64f, sectionBuffer);//Center Right
-                    sections[2] = new Section(0.05f, 0.33f, 0.05f, 0.33f, sectionBuffer);//Bottom Left
-                    sections[3] = new Section(0.33f, 0.64f, 0.05f, 0.33f, sectionBuffer);//Bottom Center 
-                    sections[4] = new Section(0.64f, 0.95f, 0.05f, 0.33f, sectionBuffer);//Bottom Right
-                    sections[5] = new Section(0.05f, 0.33f, 0.64f, 0.95f, sectionBuffer);//Top Left
-                    sections[6] = new Section(0.33f, 0.64f, 0.64f, 0.95f, sectionBuffer);//Top Center
-                    sections[7] = new Section(0.64f, 0.95f, 0.64f, 0.95f, sectionBuffer);//Top Right
-                    break;
-                case 9:
-                    sections[0] = new Section(0.05f, 0.33f, 0.33f, 0.64f, sectionBuffer);//Center Left
-                    sections[1] = new Section(0.33f, 0.64f, 0.33f, 0.64f, sectionBuffer);//Center
-                    sections[2] = new Section(0.64f, 0.95f, 0.33f, 0.64f, sectionBuffer);//Center Right
-                    sections[3] = new Section(0.05f, 0.33f, 0.05f, 0.33f, sectionBuffer);//Bottom Left
-                    sections[4] = new Section(0.33f, 0.64f, 0.05f, 0.33f, sectionBuffer);//Bottom Center 
-                    sections[5] = new Section(0.64f, 0.95f, 0.05f, 0.33f, sectionBuffer);//Bottom Right
-                    sections[6] = new Section(0.05f, 0.33f, 0.64f, 0.95f, sectionBuffer);//Top Left
-                    sections[7] = new Section(0.33f, 0.64f, 0.64f, 0.95f, sectionBuffer);//Top Center
-                    sections[8] = new Section(0.64f, 0.95f, 0.64f, 0.95f, sectionBuffer);//Top Right
-                    break;
+
+            float[,] layout;
+            if (sectionLayouts.TryGetValue(count, out layout))
+            {
+                for (int i = 0; i < count; i++)
+                { sections[i] = new Section(layout[i, 0], layout[i, 1], layout[i, 2], layout[i, 3], sectionBuffer); }
+                return;
+            }
+
+            SetupGridSections(count);
+        }
+
+        /// <summary>
+        /// Splits the playable area into rows of near-square cells. Every row but the last is
+        /// full, and the last row's cells are widened to span the whole row. Sections fill from
+        /// low z upward, left to right within a row.
+        /// </summary>
+        void SetupGridSections(int count)
+        {
+            // Trace with count 10: 4 columns and 3 rows, the last row holding 2 cells.
+            int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+            int rows = Mathf.CeilToInt(count / (float)columns);
+            float rowHeight = (sectionMax - sectionMin) / rows;
+
+            int index = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                bool lastRow = row == rows - 1;
+                int cells = lastRow ? count - columns * (rows - 1) : columns;
+                float cellWidth = (sectionMax - sectionMin) / cells;
+                float zMin = sectionMin + rowHeight * row;
+                float zMax = lastRow ? sectionMax : zMin + rowHeight;
+
+                for (int cell = 0; cell < cells; cell++)
+                {
+                    float xMin = sectionMin + cellWidth * cell;
+                    float xMax = cell == cells - 1 ? sectionMax : xMin + cellWidth;
+                    sections[index] = new Section(xMin, xMax, zMin, zMax, sectionBuffer);
+                    index++;
+                }
             }
         }
     }
